The command host breaks on ordinary typing mistakes. A short or garbled command such as "tap 100", "frames", "trigger" or "down 5 5 x" throws straight out of the command loop and ends the session. Numbers are also read with the machine's own culture, so on a machine that uses a comma as the decimal mark, "tap 100.5 200" lands somewhere else entirely.

Wanted: a command with missing or unreadable arguments prints a short line saying what it needs and leaves the game state alone, and coordinates and counts read the same way on every machine.

Today `Run` splits the line into words and goes straight into the switch. Each command indexes the words it expects without checking them: `frames` reads `w[1]`, `trigger`, `hit` and `show` read `w[1]`, and `Point` reads `w[1]` and `w[2]`. When a word is missing the host throws IndexOutOfRangeException, and when a word is not a number it throws FormatException or OverflowException. `Main` loops on `host.Run(line)` with nothing around it, so either exception ends the program and throws away the game state built up so far. The engine is driven interactively, one line at a time, so a typo should not cost the whole session.

The second fault is quieter. `Point` calls `float.Parse` with no culture, so it uses the current culture and the default style, which allows thousands separators. Take "tap 100.5 200" on a machine whose culture uses a comma for decimals and a dot for grouping. The dot counts as a group separator, X becomes 1005, and the tap lands far to the right of where it was meant with no warning. On an invariant or English machine the same line gives 100.5. README-style command scripts should behave the same everywhere, so parsing has to use CultureInfo.InvariantCulture.

An easy fix would be a try/catch around the switch in `Run`. I reject it because the switch also calls `Frame`, `Touch` and `Report`, and those run engine code and scene scripts. Catching IndexOutOfRangeException or FormatException there would hide real faults in the game and report them as bad input. The check belongs before anything runs, and it should only look at the words. So I add a static `Check(string[] w)` that returns null when the words are fine and a message otherwise. `Run` prints that message and returns true before the switch. No frame runs and no report is printed, the same as the query commands, because nothing changed.

`Check` mirrors what each command reads. `frames` needs a second word that is a whole number. `tap`, `down` and `move` need two numbers for X and Y. `down` and `move` also need a whole number as their optional fourth word, if it is there. `up` needs a whole number as its optional second word. `trigger`, `hit` and `show` need a name. `tap` ignores any fourth word today, because it always presses finger 0, so `Check` leaves that word unchecked. Otherwise a line that works now would start failing. Unknown commands, the empty line, `quit`, `key`, `screen` and `prefs` all get null and keep their present paths. That includes the "unknown command" message.

`Check` and the parsers must agree exactly, or a word could pass the check and still fail to parse. So `Point` uses `float.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)` and `Check` uses `float.TryParse` with the same style and culture. `Finger` and the `frames` loop use `int.Parse(..., CultureInfo.InvariantCulture)`, which uses NumberStyles.Integer, and `Check` uses `int.TryParse` with NumberStyles.Integer and the invariant culture. I leave AllowThousands out of the float style on purpose. Under the invariant culture, "1,5" would otherwise become 15. Now it is rejected with a message, which is the honest result.

Two examples. "tap 100" today gets past `Press(0, Point(w))` only as far as `w[2]`, throws IndexOutOfRangeException, and the program stops. With the check it prints "tap needs X and Y, e.g. tap 100 200", finger 0 is never pressed, and the next line is read. "down 10 20 two" today stores nothing and throws FormatException from `Finger(w, 3)` inside `Press`'s argument list. Now it prints "down needs a whole finger number, got two" and the fingers map stays as it was.

Overflow follows the same path. "frames 99999999999" fails `int.TryParse`, so it gets the frames message and does not throw. A negative count such as "frames -3" still parses. It runs no frame and is followed by a report, which matches the existing comment, so that behaviour stays.

Some things stay as they are. `Main`'s `--screen` parsing keeps throwing on a bad size, as its comment says. That happens once at startup, before any state exists, so failing loudly there is reasonable. The test helper builds `Host` and passes well-formed commands to `host.Run`. Those commands pass `Check` unchanged and take the same paths as before. `ScreenLines` and `ActiveBody` are untouched. The file's header comment describes how commands are handled, so I add a sentence there about malformed commands and culture-independent numbers. Otherwise it would no longer describe the host fully. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down a few things. A truncated command prints its message and then the next command still works. A bad command leaves `Screen` unchanged. "tap 100.5 200" under a comma-decimal current culture lands at X 100.5. "up" with no finger still lifts finger 0. A fourth word on `tap` is still ignored.

The messages name the command and show an example, so someone typing interactively can see the shape the command expects without opening the README.

@@ -5,9 +5,12 @@
  * before any command is read. The fingers map holds every pressed finger between frames, and Frame
  * turns it into touches or mouse state. After each command that changes state, Report diffs the
  * screen lines against the last set printed; query commands return before that and print no diff.
+ * A command whose words are missing or unreadable prints what it needs and changes nothing, and
+ * numbers are read the same way whatever the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -79,6 +82,12 @@
         // Runs of spaces collapse, so "tap  5 6" reads as tap 5 6; an all-space line yields no
         // words and is skipped like an empty one.
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A malformed command is refused before anything runs, so it prints no diff either.
+        string bad = Check(w);
+        if (bad != null) {
+            Console.WriteLine(bad);
+            return true;
+        }
         switch (w.Length == 0 ? "" : w[0]) {
         case "":
             return true;
@@ -86,7 +95,7 @@
             return false;
         case "frames":
             // A count of zero or less runs no frame, though the report still follows.
-            for (int i = int.Parse(w[1]); i > 0; i--)
+            for (int i = int.Parse(w[1], CultureInfo.InvariantCulture); i > 0; i--)
                 Frame();
             break;
         case "tap":
@@ -138,8 +147,34 @@
         return true;
     }
 
-    static Vector2 Point(string[] w) { return new Vector2(float.Parse(w[1]), float.Parse(w[2])); }
-    static int Finger(string[] w, int at) { return w.Length > at ? int.Parse(w[at]) : 0; }
+    static Vector2 Point(string[] w) { return new Vector2(float.Parse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture), float.Parse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture)); }
+    static int Finger(string[] w, int at) { return w.Length > at ? int.Parse(w[at], CultureInfo.InvariantCulture) : 0; }
+
+    /// <summary>Null when the command's words are all there and readable, otherwise what is wrong.</summary>
+    static string Check(string[] w)
+    {
+        int number;
+        float x, y;
+        switch (w.Length == 0 ? "" : w[0]) {
+        case "frames":
+            return w.Length > 1 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? null : "frames needs a whole count, e.g. frames 10";
+        case "tap":
+        case "down":
+        case "move":
+            if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                return w[0] + " needs X and Y, e.g. " + w[0] + " 100 200";
+            // A tap always uses finger 0, so any fourth word is ignored as before.
+            return w[0] == "tap" || w.Length < 4 || int.TryParse(w[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? null : w[0] + " needs a whole finger number, got " + w[3];
+        case "up":
+            return w.Length < 2 || int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? null : "up needs a whole finger number, got " + w[1];
+        case "trigger":
+        case "hit":
+        case "show":
+            return w.Length > 1 ? null : w[0] + " needs an object name";
+        default:
+            return null;
+        }
+    }
 
     void Press(int finger, Vector2 point)
     {
